When a document is filled from a data row, it picks up whether it is signed but not the other things it can say about its file: whether the signature is embedded, and whether the content is serialized, compressed or encrypted. Those properties stay false even when the row holds true, so code that trusts them can treat a compressed or encrypted file as a plain one. Fill them from the row's columns of the same names wherever present and not null. Rows without them must work as today, and the published binary form must not change. Document what false means.

Document declares five boolean properties about its file: IsSigned, HasEmbeddedSignature, HasSerializedContent, IsCompressed and IsEncrypted. FillInternal, which copies a data row into the object, reads only the first of them. After base.FillInternal(dr) it looks for the columns FileId, Name, IsSigned and DocClassificationUI, and it never asks for the other four flags. Since those four are declared on this class, the base call is not a place where they would be filled either.

The trouble is that the gap is silent. A bool that nobody sets is false, and false reads as a definite answer: not compressed, not encrypted, signature not inside the file. Code that gets a document from a search and then opens the archived file has no way to notice that the row said something else. Whether the present queries already return these columns still has to be checked, but the object should not discard them when they do.

Take a row with FileId "A17", IsSigned true, HasEmbeddedSignature true, IsCompressed true and IsEncrypted null. Under the present lines the document ends up with FileId "A17" and IsSigned true, while HasEmbeddedSignature and IsCompressed are both false, which contradicts the row. Under the new lines HasEmbeddedSignature and IsCompressed become true. IsEncrypted is null in the row, so it is not assigned and keeps the false it had before.

Now take a narrower row that holds only FileId "A17" and Name "contract.pdf". Today both strings are set and every flag stays false, and the new lines give exactly the same result. This matters because the existing summary describes the columns as optional, so FillInternal evidently serves queries with different column sets. Every new read therefore has to be optional too, and a missing column must not cause an exception.

The present code already has the right test for that: DataRecordValues.HasColumn first, then IsDBNull on the ordinal. The order is important, because GetOrdinal normally throws for an unknown column name, and the && stops before it is called. Writing that condition out four more times would make eight long copies in which the column name appears twice each, and a mistyped name in one of them would be easy to miss. I put the condition into a small private helper, RowHasValue, and let the four existing reads use it as well. Their outcome is the same, since the helper evaluates the same two checks in the same order.

I keep the assignments as plain if statements. A shorter form would assign each flag from a helper that returns false when the column is absent, but that would overwrite a value already set on the object. Today a missing or null column leaves the property alone, and the new flags should follow the same rule. HasEmbeddedSignature is read right after IsSigned because the two belong together, and the three flags about how the file is stored go into their own method, FillStorageFlags, which FillInternal calls last.

I also considered deriving one flag from another, for instance setting IsSigned when HasEmbeddedSignature is true. I leave that out. If a row says the signature is embedded but has no IsSigned column, the document will report exactly that combination, and a reader of the row can trace it. Guessing would change what IsSigned means for existing callers, and nobody asks for that here.

The binary form is the tempting place to go further, because SerializeFields does not write these flags, so a document that travels through a published replies list loses them. However, writing extra values would shift everything behind them for any reader that expects the current layout, and lists that are already published would probably stop loading. I leave the layout as it is and say in the summary of SerializeFields that the flags are not carried. Otherwise someone could now reasonably assume that a flag filled from a row also survives that route.

The same reasoning applies to the property comments. False still has two meanings: the row said no, or nothing said anything. Making the properties nullable would separate the two, but it would break every caller that uses them as a plain bool. I therefore document on IsSigned and on the three storage flags that false is also what an unfilled property holds, and I extend the FillInternal summary so that it lists what is now read and says that absent or null columns leave a property untouched.

A test should fill a document from a row with all five flags true and expect five true properties, then use a row with none of those columns and expect false without an exception. A third case should set IsCompressed to true beforehand, fill from a row where that column is null, and expect it to remain true. It is also worth checking that any query returning these column names gives them in a type that GetBoolean accepts, as IsSigned presumably already does, because such columns were ignored until now and an unsuitable type would start to fail.

@@ -1,7 +1,8 @@
 namespace Fenlalio.CommonLibrary.Entities.Documents
 {
     /// <summary>
-    /// A stored document: its file in the archive and its name.
+    /// A stored document: its file in the archive, its name, and how the file is signed
+    /// and stored there.
     /// </summary>
     [System.Serializable]
     public class Document : DocumentGenerated
@@ -10,35 +11,60 @@
 
         public string Name { get; set; }
 
+        /// <summary>Whether the document is signed; also false where nothing has filled it.</summary>
         public bool IsSigned { get; set; }
 
         /// <summary>Whether the signature is inside the file (a signed PDF).</summary>
         public bool HasEmbeddedSignature { get; set; }
 
+        /// <summary>Whether the file's content is serialized; also false where nothing has filled it.</summary>
         public bool HasSerializedContent { get; set; }
 
+        /// <summary>Whether the file is stored compressed; also false where nothing has filled it.</summary>
         public bool IsCompressed { get; set; }
 
+        /// <summary>Whether the file is stored encrypted; also false where nothing has filled it.</summary>
         public bool IsEncrypted { get; set; }
 
         /// <summary>The unique identifier of the document's classification.</summary>
         public string DocClassificationUI { get; set; }
 
-        /// <summary>Also the file's archive id and name and whether it is signed, where the row has them (as the migration search gives them).</summary>
+        /// <summary>
+        /// Also the file's archive id and name, its classification, whether and how it is signed, and
+        /// how it is stored, where the row has them (as the migration search gives the id and name).
+        /// A column that is absent or null leaves its property as it was.
+        /// </summary>
         protected override void FillInternal(System.Data.IDataReader dr)
         {
             base.FillInternal(dr);
-            if (DataRecordValues.HasColumn(dr, "FileId") && !dr.IsDBNull(dr.GetOrdinal("FileId")))
+            if (RowHasValue(dr, "FileId"))
                 FileId = GetString(dr, "FileId");
-            if (DataRecordValues.HasColumn(dr, "Name") && !dr.IsDBNull(dr.GetOrdinal("Name")))
+            if (RowHasValue(dr, "Name"))
                 Name = GetString(dr, "Name");
-            if (DataRecordValues.HasColumn(dr, "IsSigned") && !dr.IsDBNull(dr.GetOrdinal("IsSigned")))
+            if (RowHasValue(dr, "IsSigned"))
                 IsSigned = GetBoolean(dr, "IsSigned");
-            if (DataRecordValues.HasColumn(dr, "DocClassificationUI") && !dr.IsDBNull(dr.GetOrdinal("DocClassificationUI")))
+            if (RowHasValue(dr, "HasEmbeddedSignature"))
+                HasEmbeddedSignature = GetBoolean(dr, "HasEmbeddedSignature");
+            if (RowHasValue(dr, "DocClassificationUI"))
                 DocClassificationUI = GetString(dr, "DocClassificationUI");
+            FillStorageFlags(dr);
         }
 
-        /// <summary>Its stored fields, file id, name and tags, as a published replies list carries it.</summary>
+        /// <summary>How the file is kept in the archive, where the row tells it.</summary>
+        private void FillStorageFlags(System.Data.IDataReader dr)
+        {
+            if (RowHasValue(dr, "HasSerializedContent"))
+                HasSerializedContent = GetBoolean(dr, "HasSerializedContent");
+            if (RowHasValue(dr, "IsCompressed"))
+                IsCompressed = GetBoolean(dr, "IsCompressed");
+            if (RowHasValue(dr, "IsEncrypted"))
+                IsEncrypted = GetBoolean(dr, "IsEncrypted");
+        }
+
+        /// <summary>
+        /// Its stored fields, file id, name and tags, as a published replies list carries it.
+        /// The signature and storage flags are not carried: the layout is fixed by the published lists.
+        /// </summary>
         protected override void SerializeFields(System.IO.BinaryWriter bw)
         {
             WriteNullableString(bw, UniqueIdentifier);
@@ -92,5 +118,11 @@
             }
             return copy;
         }
+
+        /// <summary>Whether the row has the column and a value other than null in it.</summary>
+        private static bool RowHasValue(System.Data.IDataReader dr, string column)
+        {
+            return DataRecordValues.HasColumn(dr, column) && !dr.IsDBNull(dr.GetOrdinal(column));
+        }
     }
 }
